The road tests match built items to anchors by position in a slow way. For every anchor, Layout walks the chunk's props and obstacles again, asks each transform for its world position again and takes a square root per pair. The yaw test does the same for each outer anchor. Layout runs on every built road, twice in the replay test, so this cost is paid often. I want each item's position read once per chunk and no square root per pair. The results must stay the same, including which item wins when two share an anchor. The yaw test should also fail clearly when an outer anchor has no prop.

Layout is the core of these tests. It turns a built road into a string with one entry per anchor, in build order, so two builds can be compared directly. Today, for every anchor of every chunk, it concatenates PropsList and ObstaclesList and runs FirstOrDefault over the result. For each candidate it reads g.transform.position and calls Vector3.Distance against the anchor's position. In Unity, transform.position is not a stored field. It is a native call that works out the world position from the parent chain, and Distance takes a square root. The same items are re-read for every anchor of their chunk.

The numbers follow from the first test. The descriptor holds 16 + 16 + 16 + 8 + 4 = 60 entries across four chunks, so each chunk has 15 anchors. A chunk with six placed items therefore costs up to 90 position reads and 90 square roots. "Up to" because FirstOrDefault stops at the first match, but every empty anchor, marked "-", scans the whole list. Layout is called once in the first test and twice in the replay test. The yaw test repeats the pattern with PropsList.First for each outer anchor, and there OuterChance is 1, so every outer anchor has a prop and every scan is real work.

The fix that fits is to read every item's position once per chunk into an array of item and position pairs, then match anchors against that array. In the six-item example this gives six position reads instead of up to ninety. The comparison becomes a squared distance against 0.01f * 0.01f, which needs no square root. Since sqrt is monotonic, |d| < 0.01 and |d|² < 0.0001 pick out the same pairs, apart from a rounding sliver at the boundary. Matches in these tests sit on the anchor itself, far from that edge.

I considered a dictionary keyed on a rounded position, which would make each lookup constant-time. It would change the meaning, though. Two points 0.004 apart can fall into different grid cells and stop matching, and there would be no way left to say "the first one found" when two items share an anchor. A chunk holds only a handful of items, so a linear scan over a prebuilt array already removes nearly all of the cost. It also keeps the semantics exact.

Order has to be kept with care. Layout's comment promises that when two items stand on one anchor, the first one found is listed. The new array is built from PropsList.Concat(ObstaclesList) in the same order as today. The matcher walks it front to back and returns on the first hit, so the same item wins as before. When nothing matches, the matcher returns a plain C# null. Layout's p == null check then gives "-" exactly as it does now, and there is no question of Unity's overloaded null for destroyed objects.

The array is built inside the SelectMany lambda for each chunk, so it is filled when that chunk is reached. Layout does not change the scene, so capturing positions at that moment sees what the old code saw. Layout's block body returns the same sequence of strings as before: anchors flattened in Anchors' group order, then mapped per anchor. The string format, including the byte yaw taken mod 255, does not change. The first test compares Layout against the walked descriptor, and the replay test compares two Layout strings. Both keep their exact expectations.

In the yaw test, the per-anchor First over PropsList becomes a lookup in an array built once per chunk from PropsList. There is one difference. First throws InvalidOperationException when no prop stands on an anchor, and the matcher returns null instead. Left alone, that would surface as a NullReferenceException on g.transform, which is a worse failure message. So I add Assert.NotNull(g) right after the lookup. That states the test's precondition outright: with OuterChance 1, every outer anchor must carry a prop. This sharpens the check rather than loosening it. The yaw thresholds for houses, trees and the rest, and the shadow's local yaw check, stay as they are.

I leave the bonus test's lookup alone. It uses exact Vector3.Equals on a list of at most three bonus anchors, so it costs little. Switching it to the tolerant matcher would loosen its check, which I do not want.

For style, the helpers go beside Empty and the other small static helpers, with summary comments. The file already qualifies System.Math.Abs inline, so I qualify System.Collections.Generic.IEnumerable the same way instead of adding a using. Tuples are already used in the bonus test, so named tuple elements fit. Explicit local types match the rest of the file.

No new test is needed for this. Every existing assertion that goes through Layout or the outer-anchor match already pins the behaviour. They check the same strings, the same first-found item and the same yaw bounds. The new NotNull check covers the one place where the failure mode changes.

@@ -17,14 +17,18 @@
 {
     // What stands on every anchor of the built road, in build order: prefab and yaw as a byte.
     static string Layout(Scene s) => string.Join(";", s.Builder.chunks.SelectMany(c =>
-        Anchors(c).SelectMany(a => a).Select(a =>
+    {
+        // Each item's position is read once per chunk, not once per anchor it is tried against.
+        (GameObject item, Vector3 at)[] placed = Placed(c.PropsList.Concat(c.ObstaclesList));
+        return Anchors(c).SelectMany(a => a).Select(a =>
         {
             // Items are matched to an anchor by position alone, so with two on one anchor the
             // first one found is listed.
-            GameObject p = c.PropsList.Concat(c.ObstaclesList).FirstOrDefault(g => Vector3.Distance(g.transform.position, a.position) < 0.01f);
+            GameObject p = StandingAt(placed, a.position);
             // Bytes 0 and 255 are both a yaw of 0.
             return p == null ? "-" : p.name + DataTypes.FloatToByte(p.transform.rotation.eulerAngles.y, 0, 360) % 255;
-        })));
+        });
+    }));
 
     /// <summary>
     /// The groups come in the same order as the descriptor arrays and the builder's prefab lists:
@@ -42,6 +46,29 @@
     /// A descriptor group of n anchors, all marked empty by index 255.
     /// </summary>
     static PropDef[] Empty(int n) => Enumerable.Repeat(new PropDef { index = 255 }, n).ToArray();
+
+    /// <summary>
+    /// The items with their world positions read once, in the order given, so that matching many
+    /// anchors against them does not ask every transform for its position again.
+    /// </summary>
+    static (GameObject item, Vector3 at)[] Placed(System.Collections.Generic.IEnumerable<GameObject> items) =>
+        items.Select(g => (item: g, at: g.transform.position)).ToArray();
+
+    /// <summary>
+    /// The first item standing within 0.01 of a position, or null. Squared distances are compared,
+    /// so no square root is taken per pair.
+    /// </summary>
+    static GameObject StandingAt((GameObject item, Vector3 at)[] placed, Vector3 position)
+    {
+        foreach ((GameObject item, Vector3 at) in placed)
+        {
+            if ((at - position).sqrMagnitude < 0.01f * 0.01f)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// One step builds four chunks, each linked both ways to its neighbour and starting at the
@@ -209,9 +236,12 @@
         s.Run(1);
         foreach (RoadChunk c in s.Builder.chunks)
         {
+            (GameObject item, Vector3 at)[] placed = Placed(c.PropsList);
             foreach (Transform a in c.OuterProps)
             {
-                GameObject g = c.PropsList.First(p => Vector3.Distance(p.transform.position, a.position) < 0.01f);
+                GameObject g = StandingAt(placed, a.position);
+                // With OuterChance 1 every outer anchor carries a prop.
+                Assert.NotNull(g);
                 float yaw = Turn(g.transform.rotation.eulerAngles.y, a.rotation.eulerAngles.y);
                 Assert.InRange(yaw, 0, g.name == "House(Clone)" ? 0.01f : g.name == "Tree(Clone)" ? 30 : 180);
                 ShadowAligner shadow = g.GetComponent<RoadProp>().Shadow;
